Scrolling pieces move and animate at a pace that depends on the frame rate. Each frame's move is rounded up to a whole unit, so small speeds run far too fast on high refresh rate screens. Frame animation also throws away any time left over when it switches frames, so cycles run slow when frames take longer. Scrolling and frame cycling should follow elapsed time at any frame rate, and movement should stay in whole units. Touching tiles of one layer must still move in lockstep. Pause handling, title versus game behaviour and frame order must not change.

Today a piece moves by Mathf.Ceil of the page `_speed` times `_speedModifier` times 60 times `UnityEngine.Time.deltaTime`. The speed is meant per 60 fps frame, so the `* 60 * deltaTime` part scales it correctly, but Ceil then rounds every step up to the next whole unit. The comment above the title line says so: any positive step is at least 1 unit. At 60 fps with speed 2 and modifier 1.5 the exact step is about 3, so rounding barely matters. At 144 fps the exact step is 2 * 1.5 * 60 / 144 = 1.25. Ceil turns that into 2 units every frame, which is 288 units per second where 180 were meant. With a small speed the gap is worse. Speed 0.5 and modifier 0.5 at 144 fps give an exact step of about 0.104, but Ceil moves a full unit every frame, roughly ten times too fast. Parallax layers that rely on small modifiers lose their relative speeds.

Frame animation has the opposite problem. When `_frameTimer` drops to zero or below, the code advances one frame and resets the timer to `_frameSpeed`. Whatever overshoot was below zero is dropped, and only one frame can advance per tick. At `_frameSpeed` 0.1 and 45 fps (dt about 0.0222), the timer needs five ticks, about 0.111 s, to run out, so every frame lasts about 11% too long. On a hitch of 0.25 s the animation moves one frame where two and a half were due. The animated ping-pong piece at 0.1 s per frame that the roads code builds for one level shows this.

For movement I want the whole-unit steps to stay. The Ceil was probably there to keep sprites on whole positions, and I don't want to start drawing at fractional positions. So I carry the fraction. The exact distance for this frame goes into a remainder, the whole part of the remainder (Mathf.Floor) is the step, and the step comes off the remainder. Over time the distance matches speed times time, and each step is still an integer. In the 1.25 example the steps become 1, 1, 1, 2. That is 5 units over four frames, or 180 units per second at 144 fps.

A remainder per piece is the obvious place to keep this, but it would break the lockstep that Ceil gives today. Under Ceil every piece with the same speed and modifier moves by exactly the same amount each frame, so tiles that touch keep their gap. The roads code creates new pieces over time and gives each one its `_speedModifier`, and it probably places new tiles against older ones. A piece created later would start with a remainder of 0 while its neighbour sits at, say, 0.75. On some frames one would move 1 and the other 0, and a one-unit seam would flicker. So the remainder belongs to the group, not the piece.

I key the group by `_type` and `_speedModifier` and keep a small static dictionary of step records. Each record holds the last `UnityEngine.Time.frameCount` it was computed for, the step for that frame and the carried remainder. The first piece of the group to redraw in a frame computes the step, and every later piece in that frame reads the same value. Pieces of one layer then always move by the same whole amount in a frame, as they do now. The key includes the type because title and game pieces read different pages' speeds. I format the modifier with "R" so two modifiers that differ only in a late digit do not fall into one group.

I also thought about storing an exact float position per piece and flooring it for `y`. Two pieces an integer apart would then floor consistently. But the roads code probably sets `y` directly when it places a piece next to another, and the new piece's exact position would be an integer while its neighbour's has a fraction, so the seam comes back. The shared step avoids this and does not care how `y` was set.

For animation the timer keeps its overshoot. When `_frameTimer` is at or below zero after subtracting `deltaTime`, the number of steps is 1 plus Mathf.FloorToInt(-timer / `_frameSpeed`), and the timer gains steps times `_frameSpeed`. This matches a loop that adds `_frameSpeed` while the timer stays at or below zero, including the case where it lands exactly on zero and steps once more, because the old condition is `<= 0`. In the hitch example the timer goes from 0.1 to -0.15. FloorToInt(1.5) is 1, so two steps, and the timer ends at 0.05, which carries into the next frame. The index advances by the step count modulo `_numFramesTotal`, so the frame order and the ping-pong table stay the same.

`_frameSpeed` defaults to 0 in the constructor. With a zero or negative speed the division would be meaningless, and a loop would never end. In that case I keep today's rule: one step per tick, and the timer is set to `_frameSpeed`. Any caller that leaves the speed at its default still gets the same cycling as before.

The first tick also stays the same. `_frameTimer` starts at 0, so the first tick pushes it below zero and advances one slot. The first tick still shows slot 1, and slot 0 appears only after a full wrap. I keep the comment that says this and move it next to the index update. The one difference is that after the first step the timer holds `_frameSpeed` minus the first tick's `deltaTime` instead of exactly `_frameSpeed`. That is the point of the change.

The branching in `Redraw` stays where it is. Title pieces still animate and scroll without a pause check and read `CPage_Title`'s speed. Game pieces still check `_isPaused` on `CPage_Game` before either step. Other types still do nothing, because the `this._type == "game" &&` short-circuit is untouched. Only the inner bodies change. The two animation bodies call one helper, and the two movement lines call the step helper with their page's speed. The step helper reads `deltaTime` itself so both branches compute the same way. A paused game group skips the step helper, so its remainder does not move while paused, and on resume it goes on from where it stopped.

Edge cases. The remainder for positive speeds always stays in [0, 1), so the carried state is bounded. A page switch leaves a title or game record with less than a unit of carry, which is harmless. If a speed were ever negative, Floor would still give whole steps in the right direction. Ceil would have rounded small negative steps to 0 and never moved at all. Changing a piece's `_speedModifier` after creation simply moves it into another group on its next redraw. The constructor path, `_elements`, `_active`, `_added`, `_spriteNum` and `_creationDelay` are untouched, so every construction and field access in the roads code compiles and behaves as before apart from the intended pacing.

The title movement comment talks about the Ceil rule, so I rewrite it to describe the carried fraction, and I add the time-based pace to the class summary. The comment that sat inside the title animation block moves with the logic into the helper.

A test should pin these down. At a fixed `deltaTime` of 1/144 with speed 2 and modifier 1.5, four frames move 5 units in steps of 1, 1, 1, 2. Two pieces of the same type and modifier move by the same amount on every frame even when created on different frames. A 0.25 s tick at `_frameSpeed` 0.1 advances two frames and leaves 0.05 on the timer. A piece with `_frameSpeed` 0 still advances exactly one frame per tick. A paused game piece neither moves nor animates.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// One scrolling background piece. It moves down by the page speed times _speedModifier and can
-/// optionally cycle frames.
+/// optionally cycle frames. Both movement and frame timing follow elapsed time, so the pace is
+/// the same at any frame rate.
 /// </summary>
 public class CRoad : FSprite
 {
@@ -16,6 +17,19 @@
 	public bool _added {get;set;}
 	public int _spriteNum {get;set;}
 	private int _numFramesTotal;
+
+	// Movement
+	// Speed is given per 60 fps frame.
+	private const float _referenceFrameRate = 60.0f;
+	// One step per rendered frame for each type and speed modifier, shared by every piece in that
+	// group so tiles that touch keep the same gap while the fraction carries over.
+	private class CScrollStep
+	{
+		public int _frameCount = -1;
+		public float _step = 0.0f;
+		public float _remainder = 0.0f;
+	}
+	private static Dictionary<string, CScrollStep> _scrollSteps = new Dictionary<string, CScrollStep>();
 
 	// Animation
 	private int _frameIndex;
@@ -105,15 +119,7 @@
 				// For Title
 				if(this._type == "title")
 				{
-					this._frameTimer -= UnityEngine.Time.deltaTime;
-					if(this._frameTimer <= 0)
-					{
-						// _frameIndex starts at 0, so the first tick shows slot 1 and slot 0
-						// appears only after a full wrap.
-						this._frameIndex = (this._frameIndex + 1) % this._numFramesTotal;
-						this.element = this._frameElements[this._frameIndex];
-						this._frameTimer = this._frameSpeed;
-					}
+					this.UpdateAnimation();
 				}
 				// For Game
 				else
@@ -121,14 +127,8 @@
 					// If Game is Resumed
 					if(this._type == "game" && !((CPage_Game)Main.instance.Current_Page())._isPaused)
 					{
-						this._frameTimer -= UnityEngine.Time.deltaTime;
-						if(this._frameTimer <= 0)
-						{
-							// Animate Frame
-							this._frameIndex = (this._frameIndex + 1) % this._numFramesTotal;
-							this.element = this._frameElements[this._frameIndex];
-							this._frameTimer = this._frameSpeed;
-						}
+						// Animate Frame
+						this.UpdateAnimation();
 					}
 				}
 			}
@@ -137,9 +137,8 @@
 			if(this._type == "title")
 			{
 				// Title pieces scroll with no pause check and read CPage_Title's speed. Speed is
-				// per 60 fps frame, and Ceil makes any positive step at least 1 unit. For example,
-				// speed 2, modifier 1.5 and dt 1/60 move 3 units.
-				this.y -= Mathf.Ceil(((CPage_Title)Main.instance.Current_Page())._speed * this._speedModifier * 60 * UnityEngine.Time.deltaTime);
+				// per 60 fps frame; ScrollStep carries fractions of a unit over to later frames.
+				this.y -= this.ScrollStep(((CPage_Title)Main.instance.Current_Page())._speed);
 			}
 			// For Game
 			else
@@ -148,7 +147,7 @@
 				if(this._type == "game" && !((CPage_Game)Main.instance.Current_Page())._isPaused)
 				{
 					// Set Movement
-					this.y -= Mathf.Ceil(((CPage_Game)Main.instance.Current_Page())._speed * this._speedModifier * 60 * UnityEngine.Time.deltaTime);
+					this.y -= this.ScrollStep(((CPage_Game)Main.instance.Current_Page())._speed);
 				}
 			}
 		}
@@ -156,4 +155,62 @@
 		// Call Parent Method
 		base.Redraw(shouldForceDirty, shouldUpdateDepth);
 	}
+
+	/* Update Animation
+	 * Advances the frame by the time that has passed. Time left over carries into the next frame,
+	 * and a long frame steps over every animation frame it covered, so the cycle keeps its pace at
+	 * any frame rate.
+	 */
+	private void UpdateAnimation()
+	{
+		this._frameTimer -= UnityEngine.Time.deltaTime;
+		if(this._frameTimer > 0)
+		{
+			return;
+		}
+
+		int steps = 1;
+		if(this._frameSpeed > 0)
+		{
+			steps += Mathf.FloorToInt(-this._frameTimer / this._frameSpeed);
+			this._frameTimer += steps * this._frameSpeed;
+		}
+		else
+		{
+			// No frame speed means one step per rendered frame
+			this._frameTimer = this._frameSpeed;
+		}
+
+		// _frameIndex starts at 0, so the first step shows slot 1 and slot 0 appears only after a
+		// full wrap.
+		this._frameIndex = (this._frameIndex + steps) % this._numFramesTotal;
+		this.element = this._frameElements[this._frameIndex];
+	}
+
+	/* Scroll Step
+	 * Returns the whole units to move this frame for the given page speed. The exact distance is
+	 * added to a carried remainder and only its whole part is used, so the distance over time
+	 * matches the speed at any frame rate. Pieces with the same type and speed modifier share one
+	 * step per rendered frame.
+	 */
+	private float ScrollStep(float speed)
+	{
+		string key = this._type + ":" + this._speedModifier.ToString("R");
+		CScrollStep scrollStep;
+		if(!_scrollSteps.TryGetValue(key, out scrollStep))
+		{
+			scrollStep = new CScrollStep();
+			_scrollSteps[key] = scrollStep;
+		}
+
+		// First piece of the group to redraw this frame works out the step
+		if(scrollStep._frameCount != UnityEngine.Time.frameCount)
+		{
+			scrollStep._frameCount = UnityEngine.Time.frameCount;
+			scrollStep._remainder += speed * this._speedModifier * _referenceFrameRate * UnityEngine.Time.deltaTime;
+			scrollStep._step = Mathf.Floor(scrollStep._remainder);
+			scrollStep._remainder -= scrollStep._step;
+		}
+		return scrollStep._step;
+	}
 }
